The shared cache is reached from every request thread at once, yet its conference and user-name tables are plain hash tables that several threads write to: conference lookups store and drop entries, and the user-name load fills its table. Hashtable only tolerates one writer at a time, so concurrent stores can corrupt it. Counting expired conferences walks the table while others may be changing it, which can fail with a "collection was modified" error. The cache should stay consistent under concurrent use, and the expired count should never fail because of parallel activity.

DbCache is a process-wide singleton. Every session's data gets a reference to the same instance, so every request thread sees the same `conferences` and `usernamecache` tables. Today `Init` creates both with a bare `new Hashtable()` and hands them out as public fields. Callers then work on them directly. One stores a freshly loaded conference with `cache.conferences[ezid] = conf`. Another drops one with `cache.conferences.Remove(ezid)`. The user-name table is filled entry by entry with `cache.usernamecache[o.ezid] = o.name` and queried with `ContainsKey`.

Hashtable's contract is that it is safe for many readers and at most one writer. Two request threads that both miss the conference cache for different ezids, or one that stores while another removes, are two writers. Nothing in this class serializes them. The table can end up with a damaged bucket array, which shows up as lost entries or odd lookups long after the fact.

The second problem sits in `getNumberOfConferencesExpired`. It does `foreach (Conference c in conferences.Values)`, and for each entry it calls `Db.TypeFromEzid` and `isExpired`. Enumeration over a Hashtable is never thread-safe. If any other thread changes the table during the walk, the next `MoveNext` throws an InvalidOperationException.

Consider a table holding three conferences. While the count is on the second one, another thread refreshes an expired entry by assigning `cache.conferences[ezid] = conf` for a key already present. Hashtable bumps its version on an overwrite as well as on an insert. So today the count throws instead of returning a number. Under the new lines the count works on a copy of the three values taken under the table's lock. It returns how many of those three are conferences whose `expireDate` is at or before `now`, and the concurrent refresh simply lands in the live table.

For the tables themselves I use `Hashtable.Synchronized`. The alternative the code suggests is a private lock object in DbCache, taken around every access. That would mean changing each caller in the database code, because they touch the public fields directly. The synchronized wrapper is still of type Hashtable, so `conferences[ezid]`, `Remove`, `ContainsKey` and the setter keep compiling and behaving as they do now, including returning null for a missing key. Every write now goes through the lock on the inner table's `SyncRoot`, which restores the single-writer guarantee without touching any caller. The change is confined to the two assignments in `Init`.

The wrapper does not make enumeration safe, so the expired count needs its own handling. I add a private static `SnapshotValues` that locks `table.SyncRoot`, sizes an `object[]` from `Count` and copies `Values` into it. Because the synchronized wrapper's `SyncRoot` is the same object its writers lock on, no writer can slip in between reading `Count` and `CopyTo`. Those two therefore agree on the size.

I deliberately do not hold the lock across the whole loop. `Db.TypeFromEzid` belongs to the database layer. It probably does more than look at a string, and running it while every conference write in the process waits would be a poor trade. With the copy, the lock is held only for the copy itself. The loop then runs on a private array, and the cast from object to Conference in the foreach matches what the old loop did.

One more edge case is `Init` being called again while a count is running. `Init` replaces the field with a new table. `getNumberOfConferencesExpired` reads `conferences` once, when it passes it to `SnapshotValues`, and from then on only that table and its copy are used. The count then reflects the table as it was when the count started, never a mix of two tables. Readers in other files that already hold the old reference keep working on it, as they do today. The counters, `usernameversion` and the activity array are left alone. The first two are bumped from outside this class, so making them atomic would mean changing the callers. `vilkacache` is replaced as a whole array and cloned on read, so it has no enumeration problem of this kind.

Comments have to keep up. The header describes `Init` as creating empty tables and callers as reading and filling the fields directly. I extend it to say the tables are synchronized wrappers and that enumeration needs a snapshot or the `SyncRoot` lock. Next to `conferences` I state the same rule, so that whoever next writes a loop over it does not reintroduce the failure. The comment in `Init` states which operations the wrapper covers and which it does not.

Behaviour for a single thread is unchanged. Lookups return the same objects, the expiry comparison stays inclusive, and the count over an unchanging table gives the same number as before. For example, with two conferences whose `expireDate` is an hour ago and one whose `expireDate` is tomorrow, all typed as conferences, both the old and the new lines return 2.

A test should pin down two things. First, many threads storing and removing distinct keys in `conferences` after `Init` must leave exactly the expected set of keys behind. Second, `getNumberOfConferencesExpired` must complete and return the count of the entries it copied while another thread keeps overwriting existing keys in a tight loop. The second test throws under the present lines and passes with the snapshot. A smaller check should confirm that both fields are still Hashtable instances, that `IsSynchronized` is true after `Init`, and that a missing key still reads as null.

@@ -3,6 +3,11 @@
  * initializer, and its constructor calls Init to create empty conference and user-name tables and
  * clear the activity array. Callers reach it through getInstance and read or fill its public
  * fields directly. Expiry is judged per conference against its expireDate.
+ *
+ * The instance is shared by every request thread. Both tables are synchronized Hashtable
+ * wrappers, so single lookups, stores and removals may come from any thread at once.
+ * Enumerating a table is still not safe on its own: walk a copy taken under the table's
+ * SyncRoot instead of the live table.
  */
 namespace RalsaTec
 {
@@ -30,10 +35,13 @@
 	{
 		private static DbCache instance = new DbCache();
 
+		// Synchronized wrapper (see Init). Indexer, Remove and ContainsKey are safe from any
+		// thread; enumeration is not and must work on a copy from SnapshotValues.
 		public Hashtable conferences	= null;
 		public long		confCacheHits	=0;
 		public long		confCacheMisses	=0;
 		
+		// Synchronized wrapper (see Init), filled entry by entry from several threads.
 		public Hashtable usernamecache = null;
 		public int usernameversion=-1;
 		
@@ -51,6 +59,19 @@
 		public static DbCache getInstance()
 		{
 			return instance;
+		}
+
+		// Copies the values of a table while holding its lock, so the caller can walk them
+		// without another thread changing the collection underneath. The copy comes from the
+		// table reference passed in, which stays usable even if Init swaps in a new table.
+		private static object[] SnapshotValues (Hashtable table)
+		{
+			lock (table.SyncRoot)
+			{
+				object[] values = new object[table.Count];
+				table.Values.CopyTo (values, 0);
+				return values;
+			}
 		}
 		
 		public bool isExpired (Conference conf)
@@ -73,7 +94,10 @@
 		{
 			int num = 0;
 			DateTime now = DateTime.Now;
-			foreach (Conference c in conferences.Values)
+			// Walk a copy: other threads keep storing and removing conferences while we count,
+			// and enumerating the live table would throw as soon as one of them does.
+			object[] snapshot = SnapshotValues (conferences);
+			foreach (Conference c in snapshot)
 			{
 				if (Db.TypeFromEzid (sessiondata, c.ezid)
 				    	== DbTypes.CONFERENCE
@@ -88,9 +112,12 @@
 
 		public void Init()
 		{
-			conferences = new Hashtable();
+			// Both tables are wrapped so that several request threads may add, replace and
+			// remove entries at the same time. Anyone enumerating a table must lock its
+			// SyncRoot or work on a copy.
+			conferences = Hashtable.Synchronized (new Hashtable());
 
-			usernamecache = new Hashtable();
+			usernamecache = Hashtable.Synchronized (new Hashtable());
 			usernameversion = -1;
 			
 			vilkacache = null;
